The object-based UserLevel updates have no way to clear a level's name. When LevelName on the object is null, both Update(UserLevel_Obj) and the row-lock variant silently drop the column from the SET list. The stored name is kept, so a caller who really means "this level has no name" has to fall back to the raw string Update and build SQL text by hand. Callers need an opt-in way to have a null LevelName written as NULL through the object update, with or without the row lock. Today's default of keeping the stored name must stay unchanged for everyone else.

Today both object-based updates treat a null LevelName the same way. They add neither the @LevelName parameter nor the LevelName=@LevelName fragment. Discount is always written and the row is matched on LevelID=@LevelID. That default is sensible for partial updates, where a caller loads an object, touches Discount and leaves the name alone. The cost is that null has only one meaning. "Not set, keep what is there" and "set it to NULL" cannot be told apart. The only way to clear a name now is Update("LevelName=NULL", "LevelID=3"), Update_Row or the parameter-copying overload, which throws away the typed, parameterised path the object methods provide.

I don't want to change what a null name means in the existing overloads. Callers that pass objects with a null LevelName today rely on the name surviving. Flipping that would wipe names across the table. So the new behaviour has to be opt-in, and the natural carrier is an extra boolean on the row-lock object update. The file already uses the same pattern: the isRowlock flag chooses between two command texts, and Update_Row adds a flag on top of the plain string update.

The existing Update(UserLevel_Obj, bool isRowlock) body becomes the three-argument Update(UserLevel_Obj, bool isRowlock, bool writeNullName). The two-argument signature stays as a thin method that forwards with writeNullName false. Every existing call therefore builds exactly the same parameters and text as before. I considered also routing Update(UserLevel_Obj) through the new overload with isRowlock false, which would remove a duplicated body. But that method carries its own comments, and reworking it is not part of this request. It keeps its body, and its comment gains a pointer to the overload that can clear the name.

In the three-argument body, the LevelName branch now runs when the name is non-null or when writeNullName is true. Inside, a non-null name is bound as before. A null one is bound as DBNull.Value, because SqlClient treats a parameter whose Value is plain null as not supplied and the statement would fail. The SqlDbType is still forced to VarChar after AddWithValue, as everywhere else in the file. The SET fragment is appended with the same comma logic, and Discount follows with its comma, so the column order matches the existing path.

Take an object with LevelID 3, LevelName null and Discount 0.85. Today Update(obj, true) gives "Update UserLevel With(rowlock) Set Discount=@Discount Where LevelID=@LevelID" with two parameters. With the new overload, Update(obj, true, false) gives exactly that same text. Update(obj, true, true) gives "Update UserLevel With(rowlock) Set LevelName=@LevelName,Discount=@Discount Where LevelID=@LevelID", with @LevelName bound to DBNull as VarChar. Update(obj, false, true) gives the same SET without the hint.

With a non-null name, for example LevelName "Gold", the flag changes nothing. The condition is already true, the non-null branch binds "Gold", and the text is "Set LevelName=@LevelName,Discount=@Discount" regardless of writeNullName. An empty string is still a real value and is written as an empty string, not turned into NULL. That matches how Insert and ParameterElse treat it.

One edge case I can't settle from this code is the column's nullability. If LevelName is declared NOT NULL in the schema, Update(obj, x, true) with a null name makes the server reject the statement. That is probably what such a caller should learn. Nothing in the object updates catches exceptions, so the error reaches the caller just as any other failure of sqlUpdate does today. I am not adding a guard or a catch, because that would change the error behaviour of the existing path.

Insert needs no counterpart. When LevelName is null, the insert already leaves the column out, so the row gets the column default, probably NULL. There is nothing stored to preserve or clear on a fresh row. ParameterElse is only used by Insert, so it keeps its null test as it is.

The header comment currently says that Insert, Update and ParameterElse all leave out a null LevelName. That stops being true for the new overload, so it gains a sentence naming the one exception. The comment at the top of the row-lock body says the text "only" depends on isRowlock. It moves to the three-argument method and is reworded to mention writeNullName. The forwarding method's comment records that it keeps the skip-on-null behaviour.

A test should pin down three things, using a command that is captured or inspected. Update(obj, isRowlock) with a null name must produce text and a parameter set identical to before, with no @LevelName. Update(obj, isRowlock, true) with a null name must include LevelName=@LevelName in SET, and the parameter must hold DBNull.Value with SqlDbType VarChar. A non-null name must give the same statement whichever way the flag is set.

@@ -3,8 +3,10 @@
  * built the same way as the Bank operations. LevelID is the default paging key and the WHERE key
  * for object-based updates. LevelName is the one optional column: when it is null, Insert, Update
  * and ParameterElse all leave out both its placeholder and its parameter, so the statement and the
- * parameter set stay in step. The string-based overloads put caller text directly into the
- * statement and run it on a new SqlConn.
+ * parameter set stay in step. The one exception is Update(UserLevel_Obj, bool, bool) with
+ * writeNullName set, which writes a null LevelName as NULL so that a stored name can be cleared.
+ * The string-based overloads put caller text directly into the statement and run it on a new
+ * SqlConn.
  */
 using System;
 using System.Data;
@@ -343,7 +345,7 @@
             if (userlevel_obj.LevelName != null)
             {
                 // A null LevelName is left out of SET entirely, so the stored name is kept rather
-                // than overwritten.
+                // than overwritten. Update(UserLevel_Obj, bool, bool) can clear it instead.
                 cmd.Parameters.AddWithValue("@LevelName", userlevel_obj.LevelName);
                 cmd.Parameters["@LevelName"].SqlDbType = SqlDbType.VarChar;
 
@@ -388,8 +390,22 @@
         /// <returns>-1 程序出错 0 未更新到数据 大于零 更新的记录数</returns>
         public static int Update(UserLevel_Obj userlevel_obj, bool isRowlock)
         {
-            // Builds the same parameters and SET/WHERE text as Update(UserLevel_Obj). Only the
-            // final command text depends on isRowlock.
+            // A null LevelName is still left out of SET here, as in Update(UserLevel_Obj).
+            return Update(userlevel_obj, isRowlock, false);
+        }
+
+        /// <summary>
+        ///  根据UserLevel_Obj对象【加上（行锁）锁】更新表，可将为空的等级名称写为 NULL
+        /// </summary>
+        /// <param name="userlevel_obj">UserLevel Object</param>
+        /// <param name="isRowlock">是否上（行锁）锁</param>
+        /// <param name="writeNullName">true 时 LevelName 为 null 也写入 NULL；false 时保留原等级名称</param>
+        /// <returns>-1 程序出错 0 未更新到数据 大于零 更新的记录数</returns>
+        public static int Update(UserLevel_Obj userlevel_obj, bool isRowlock, bool writeNullName)
+        {
+            // Builds the same parameters and SET/WHERE text as Update(UserLevel_Obj), except that
+            // with writeNullName a null LevelName is set to NULL instead of being skipped. The
+            // final command text also depends on isRowlock.
             string sql_set = "";
             string sql_where = "";
 
@@ -408,9 +424,18 @@
             {
                 sql_where += "LevelID=@LevelID";
             }
-            if (userlevel_obj.LevelName != null)
-            {
-                cmd.Parameters.AddWithValue("@LevelName", userlevel_obj.LevelName);
+            if (userlevel_obj.LevelName != null || writeNullName)
+            {
+                // With writeNullName, a null name is bound as DBNull.Value, because a parameter
+                // whose value is plain null is treated as not supplied.
+                if (userlevel_obj.LevelName != null)
+                {
+                    cmd.Parameters.AddWithValue("@LevelName", userlevel_obj.LevelName);
+                }
+                else
+                {
+                    cmd.Parameters.AddWithValue("@LevelName", DBNull.Value);
+                }
                 cmd.Parameters["@LevelName"].SqlDbType = SqlDbType.VarChar;
 
                 if (sql_set != "")
